When a saved comparison node carries an operator that cannot be resolved, the user gets no useful explanation. If the saved operator id has no entry in the file's strings, loading fails without saying which node is at fault. If the entry is not a known operator, nothing complains and the node can answer false for every input, which looks like a real result.

Both cases should fail on load with an error naming the node and the bad value. Evaluating an operator without a comparison should also be an error, not false. Valid files and the default ">" must behave as they do now.

The constructor that takes a saved entry picks the operator in one expression: ">" when `ExtraDataStringId` equals `NodeTree.INVALID_GUID`, otherwise whatever `nodeFile.StringList` holds for that id. The string goes straight to `NodeOperationDropdown`. Nothing here checks that the id resolves, or that the string is one of the five symbols in `m_ComparisonList`. At the other end, `Compare` drops out of its switch and returns false for any operator it has no case for.

So there are two failures with very different symptoms. A dangling id makes the lookup throw; `StringList` is indexed by the id, so it is probably a dictionary and the exception a `KeyNotFoundException`, which says nothing about which node was being built. An unknown operator is worse, because this class never objects. False is a legitimate answer for a comparison, so a broken node is indistinguishable from one whose condition does not hold. It also travels: a node logic test feeds a `CompareFloatNode` built with "<=" into an `InvertBoolNode`, and in a graph like that a bogus false would presumably come out as true.

Take a saved operator of "=>", a plausible slip in a hand-edited file. Under the present lines the constructor passes "=>" on, and if the dropdown reports it back unchanged, x=3 and y=2 give false, and so do x=2 and y=3. Under the new lines the constructor throws a `FormatException` saying that the node "Compare x ? y" with its identity has unknown operator '=>', expected one of < > <= >= ==. A saved "<=" passes the check and reaches the dropdown exactly as before, and an invalid id still means ">".

I considered falling back to ">" for a bad operator, since that is already the default. I don't want that: it swaps one silent wrong answer for another, and saving the graph afterwards would probably write the guess over the damaged value. Tolerating the bad string on load and complaining only at evaluation is also weaker, because at load time I still have the entry's identity and its string id to put in the message. The cost is that a file with an unknown operator, which may open today, is now refused. I accept that, since the node in it cannot compute anything meaningful.

For the dangling id I catch only `KeyNotFoundException` and throw the same type again with a fuller message and the first exception as its inner one. Any caller that already handles that type keeps working, and unrelated failures pass through untouched. If `StringList` turns out to signal a missing id some other way, the catch simply does not apply, so that is worth confirming. For the unknown operator I use `FormatException`, because the saved content is what is malformed, and it needs no new import.

The check uses `m_ComparisonList`, which the static constructor fills before any instance exists, so the accepted operators and the dropdown choices cannot drift apart. A null string from the file is also caught, since it is not in the list. Matching stays exact: a padded " <" is refused rather than trimmed, in keeping with the exact cases in `Compare`. The base constructor still runs first, so whatever it does with the tree has happened by the time either error is thrown; that is already so for a dangling id, but I should check how the loader copes.

Once loading is strict, the end of `Compare` should be reachable only if the dropdown reports something outside the list, or if someone adds a symbol to the list and forgets the case. Both are programming errors, so an `InvalidOperationException` naming the operator fits better than false. The comments at the top of the file, beside the list and after the switch need to describe this.

Tests should pin that each of the five symbols still loads, that an invalid id gives ">", that a missing id throws `KeyNotFoundException` with the node identity and string id in its message, and that "=>" throws `FormatException` quoting the operator.

@@ -2,8 +2,9 @@
  * Node that compares two float inputs, x and y, with an operator picked from a dropdown and
  * exposes the outcome as one bool output. Connector types and operator names are static and shared
  * by every instance. Each constructor builds the dropdown, defaulting to ">" unless a saved file
- * entry names another operator. MakeIO binds the output to Compare, which reads both inputs and
- * the current operator whenever the output is read.
+ * entry names another operator. A saved operator that is missing from the file or unknown is
+ * rejected on load with an error that names the node. MakeIO binds the output to Compare, which
+ * reads both inputs and the current operator whenever the output is read.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
             List<NodeFactory.VarType> output = new List<NodeFactory.VarType>();
             output.Add(NodeFactory.VarType.Bool);
             m_OutputTypes = output;
-            // The operator symbols are both the dropdown choices and the exact cases Compare
-            // matches.
+            // The operator symbols are the dropdown choices, the only operators accepted from a
+            // saved file and the exact cases Compare matches. A symbol added here needs a case
+            // there, otherwise Compare throws.
             m_ComparisonList = new List<string> { "<", ">", "<=", ">=", "==" };
         }
 
@@ -60,11 +62,28 @@
             base(nodeTree, nodeFileEntry.Identity, nodeFileEntry, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
         {
             // A saved node restores its operator from the file's string list; an invalid id means
-            // the default ">".
-            string operationStr =
-                (nodeFileEntry.ExtraDataStringId != NodeTree.INVALID_GUID) ?
-                nodeFile.StringList[nodeFileEntry.ExtraDataStringId] :
-                ">";
+            // the default ">". An id without a string, or a string that is no known operator, is
+            // an error in the file.
+            string operationStr = ">";
+            if (nodeFileEntry.ExtraDataStringId != NodeTree.INVALID_GUID)
+            {
+                try
+                {
+                    operationStr = nodeFile.StringList[nodeFileEntry.ExtraDataStringId];
+                }
+                catch (KeyNotFoundException e)
+                {
+                    throw new KeyNotFoundException(
+                        $"Cannot load node '{NODE_CLASS_NAME}' {nodeFileEntry.Identity}: " +
+                        $"the file has no string for operator id {nodeFileEntry.ExtraDataStringId}.", e);
+                }
+            }
+            if (!m_ComparisonList.Contains(operationStr))
+            {
+                throw new FormatException(
+                    $"Cannot load node '{NODE_CLASS_NAME}' {nodeFileEntry.Identity}: " +
+                    $"unknown operator '{operationStr}', expected one of {string.Join(" ", m_ComparisonList)}.");
+            }
             m_OperationHandler = new NodeOperationDropdown(operationStr, "x", "y", m_ComparisonList);
         }
 
@@ -97,8 +116,10 @@
                 // comparison involving NaN is false.
                 case ">":  return ain > bin;
             }
-            // An operator name that matches no case yields false.
-            return false;
+            // An operator that matches no case is an error; false would look like a real result.
+            throw new InvalidOperationException(
+                $"Node '{NODE_CLASS_NAME}' has no comparison for operator " +
+                $"'{m_OperationHandler.Operation}'.");
         }
     }
 }
